The orientation class hands out four rotate/flip commands, but it knows nothing about how they relate. Code that wants to undo an orientation step, for example to reverse the last rotation or build an undo entry, has to hard-code that clockwise and counter-clockwise rotation undo each other and that each flip undoes itself. Code that wants every orientation command has to list all four by hand, as several view controls do now. The class should expose the four commands as one fixed, ordered read-only set. It should also say which command undoes a given one, and whether a command belongs to this group at all.

Today the class is four private static fields, each built in its initializer with `new RoutedHrsCommand(...)`. Each is reached through a getter that returns the stored field. All four share `CommandCategories.ReOrient`, `HrsCommandClassTypes.KeyDownClass` and `HrsCommandViewType.FocusView`, and differ only in Guid and localized strings. The comment on `RotateClockwise` says it outright: the two rotations differ only in Guid and strings, and nothing in the class links them as opposites. That is the gap. The class is the natural owner of the orientation vocabulary, yet the most basic fact about that vocabulary, which step cancels which, lives nowhere in code.

Elsewhere in the program the four commands are listed individually. A menu provider assigns each one, the MPR view control binds each one to its tool, and the SPR view control lists all four in a row. Each of those places repeats the set by hand. Any caller that wants to reverse a step has to rebuild the pairing itself. I want the class to state both facts once: the full set in a fixed order, and the inverse of each member.

For the set I plan to add a private static readonly `ReadOnlyCollection<RoutedHrsCommand>` wrapping an array of the four fields, exposed through a getter in the same shape as the existing ones. The order follows declaration order: counter-clockwise rotation, horizontal flip, vertical flip, clockwise rotation. That keeps it predictable and needs no new policy. `ReadOnlyCollection<T>` comes from `System.Collections.ObjectModel` in the standard library, so one new using line is enough. A plain array would let any caller overwrite slots in the shared instance. A read-only wrapper keeps the promise in the header comment that nothing is reassigned after initialization.

The one real trap is static initialization order. Static field initializers in C# run in textual order. If the collection field sat above `_rotateCounterClockwise`, the array would capture four nulls and keep them for good. So the collection has to be declared after `_rotateClockwise`, at the very end of the class. I will also say in its doc comment why it is there, so a later tidy-up does not move it upward. A test should pin this: `All` has four elements, none null, and each is the same instance the matching getter returns.

For the inverse I add a static method that takes a command and returns the one that undoes it. Clockwise maps to counter-clockwise and back. Each flip returns the very instance passed in, because mirroring twice along the same axis restores the image. Anything else, including null, gets null. The rotation pairing also rests on both rotation tools turning by the same step. That is probably so, since the MPR control binds them to `CommonTools.RotateClockwise` and `CommonTools.RotateCounterclockwise` as a pair, but it should still be checked against the tool implementations.

I compare with `ReferenceEquals` rather than `==` or `Equals`. The class's own guarantee is instance identity: every read returns the same object. I do not know whether `RoutedHrsCommand` overrides equality, for example by Guid. Identity is exactly what this class controls, so I rely on it and nothing else. For the same reason I avoid a dictionary keyed on the command, which would depend on that type's hashing and equality. A lookup by Guid is also out, because the Guid literals live only inside the field initializers and would have to be duplicated. With four members, a few explicit branches are clearer than any table, and they can never fall out of sync with the fields they name.

Membership comes for free: a command belongs to the group exactly when it has an inverse. So the membership check is just "inverse is not null". That avoids `All.Contains`, which would go through `Equals` again and could match a foreign command that happens to compare equal.

Some examples with concrete values. Today `OrientationCommands.RotateClockwise` returns the command with Guid 9f36ffd1-7772-4aed-a913-1785ab5f465f, and there is no way to get from it to its opposite. Afterwards, passing that instance to the inverse method returns the same object as `RotateCounterClockwise`, the one with Guid 3a818c1f-7c87-4e8f-b03f-37e834df8590. Passing `FlipVertically` (ab16dfb5-…) returns `FlipVertically` itself. Passing null, or a command from another command class, returns null, and the membership check gives false for it. `All[0]` is the `RotateCounterClockwise` instance and `All.Count` is 4.

Several comments need to follow. The header gains a sentence about the ordered set and the pairing. The `RotateClockwise` comment claims nothing links the rotations as opposites, which stops being true, so it now points at the inverse mapping. The `FlipHorizontally` comment picks up the note that each flip is its own inverse. The warning about `TypeInitializationException` names "this getter and the other three", but the new members sit behind the same type initializer and fail the same way, so it now speaks of every member. The class summary gets one more line describing what it now offers.

Nothing existing changes for current callers. The four getters, their fields, Guids, categories and strings stay exactly as they are, so every binding and menu entry keeps receiving the same instances. Tests should pin the identity checks on `All`, each of the four inverse results, the null and foreign-command cases, and the round trip: the inverse of the inverse is the original instance for all four commands.

@@ -2,15 +2,18 @@
  * Supplies four shared routed command objects for rotating and flipping. Each is built once during
  * static initialization with the ReOrient category, KeyDownClass, FocusView, its own Guid and its
  * own localized text and name. Every getter returns its stored field, so repeated reads give the
- * same instance, and no field is reassigned after its initializer runs.
+ * same instance, and no field is reassigned after its initializer runs. The class also exposes the
+ * four commands as one read-only sequence in a fixed order and pairs each command with the command
+ * that undoes it: the two rotations undo each other and each flip undoes itself.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
 namespace Valvaren.Hrs.Input
 {
     /// <summary>
-    /// The orientation commands
+    /// The orientation commands, together with their fixed order and the command that undoes each one
     /// </summary>
     [Unmanaged]
     public static class OrientationCommands
@@ -26,8 +29,8 @@
         public static RoutedHrsCommand RotateCounterClockwise
         {
             // If a constructor call or Localized read throws during type initialization, this
-            // getter and the other three throw TypeInitializationException instead of returning a
-            // command.
+            // getter and every other member of this class throw TypeInitializationException
+            // instead of returning a result.
             get
             {
                 return _rotateCounterClockwise;
@@ -46,6 +49,7 @@
         {
             // FlipHorizontally matches the other three commands in every setting except its Guid
             // and localized strings. Those values are what distinguish it from FlipVertically.
+            // Like FlipVertically, it is its own inverse.
             get
             {
                 return _flipHorizontally;
@@ -79,11 +83,65 @@
         public static RoutedHrsCommand RotateClockwise
         {
             // Clockwise and counter-clockwise rotation are independent instances that differ only
-            // in Guid and strings. Nothing in this class links them as opposites.
+            // in Guid and strings. GetInverse links them as opposites.
             get
             {
                 return _rotateClockwise;
             }
         }
+
+        /// <summary>
+        /// All four orientation commands, in the order counter-clockwise rotation, horizontal flip,
+        /// vertical flip, clockwise rotation. Declared after the command fields so that their
+        /// initializers have already run when this collection is built.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedHrsCommand> _all = new ReadOnlyCollection<RoutedHrsCommand>(new[] { _rotateCounterClockwise, _flipHorizontally, _flipVertically, _rotateClockwise });
+
+        /// <summary>
+        /// Gets all orientation commands in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> All
+        {
+            get
+            {
+                return _all;
+            }
+        }
+
+        /// <summary>
+        /// Gets the orientation command that undoes the given one.
+        /// </summary>
+        /// <param name="command">The command to invert.</param>
+        /// <returns>The opposite rotation for a rotation, the same instance for a flip, or null if
+        /// the command is not one of the orientation commands.</returns>
+        public static RoutedHrsCommand GetInverse(RoutedHrsCommand command)
+        {
+            if (ReferenceEquals(command, _rotateClockwise))
+            {
+                return _rotateCounterClockwise;
+            }
+
+            if (ReferenceEquals(command, _rotateCounterClockwise))
+            {
+                return _rotateClockwise;
+            }
+
+            if (ReferenceEquals(command, _flipHorizontally) || ReferenceEquals(command, _flipVertically))
+            {
+                return command;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given command is one of the orientation commands.
+        /// </summary>
+        /// <param name="command">The command to test.</param>
+        /// <returns>True if the command is one of the four orientation commands.</returns>
+        public static bool IsOrientationCommand(RoutedHrsCommand command)
+        {
+            return GetInverse(command) != null;
+        }
     }
 }
